Edge panning reacts the instant the pointer touches the band along the view's edges. Anyone who sweeps the mouse toward a toolbar, a menu or another window on the way across the screen nudges the camera by accident, and the push snaps from nothing to full in a single frame. Designers should be able to ask for two things: that the pointer rest in the band for a set time before it pushes at all, and that the push then grow to full over a set time. Existing setups must behave exactly as they do now.

Today `Read` is a pure function of where the pointer is on this frame. It asks `TryGetPointer` for the pointer and the view, returns zero if there is none or if `requirePointerInside` is set and the pointer is outside, works out the four band pushes with `Push`, combines them per axis or from the centre, and returns `Vector2.Scale(value, scale)`. Nothing carries over from one frame to the next, so the first frame the pointer is inside the band already moves the camera by the full amount that its depth allows.

That is the source of the accidental panning. The band lies exactly where a player drags the mouse on the way to anything at the screen's border, and a mouse crossing it for two or three frames produces two or three frames of camera motion. `scaleByDepth` does not help. It scales by how deep the pointer is, not by how long it has been there, and a fast sweep to the very edge hits depth 1 at once. The abrupt start is the same problem in another form: even a deliberate push has no ease-in.

What the class needs is a time dimension beside the spatial one. I add two serialized settings, an activation delay and a ramp time, both in seconds and both `[Min(0f)]` so the inspector cannot take them below zero. They get tooltips in the file's manner. The class summary gains one sentence so its description stays true.

The state this needs is the time at which the pointer began to push. I keep it in a `[NonSerialized]` nullable float, where null means the pointer is not pushing. Using a timestamp rather than adding up `Time.deltaTime` on every `Read` is deliberate. An input source may well be read more than once per frame, by a controller that samples it in both its update and its late update for example. An accumulator would then count the frame twice, while a timestamp gives the same answer however often it is read. The clock is `Time.unscaledTime`. Edge panning is an interface gesture, and with `Time.timeScale` at zero during a pause a scaled clock would never get past the delay, so panning a paused scene would silently stop working.

To keep the spatial logic as it is, I split `Read`. The old body becomes a private `ReadRaw` with every early return and every formula unchanged. `Read` then calls it and multiplies the result by a factor from a new `Engagement` method. `Engagement` takes one flag, whether the raw push is non-zero. When it is false, the method clears the stored time and returns 0. That covers every way of leaving: the pointer moves out of the band, `TryGetPointer` fails, or `requirePointerInside` rejects the pointer. The raw value is zero in all of these, so one test catches them all without adding reset calls to each early return.

I test the scaled result rather than the four band values on purpose. With `scale` set to (1, 0) for horizontal-only panning, a pointer sitting in the top band gives a raw y push that the scale wipes out. If that started the clock, the player could park in the top band, slide into a corner, and pan sideways at once with no delay. Testing the scaled value means only a push that actually moves something starts the clock. The same holds in PerAxis mode when a viewport-fraction margin above one half makes the left and right bands overlap and cancel: no net push, so no clock.

Inside `Engagement`, when the flag is true, the stored time is set if it is still null. With both settings at zero the method returns 1 straight away. Otherwise it takes the time held past the delay, `now - engagedSince - activationDelay`. A negative value gives 0. A positive ramp gives `Clamp01(held / rampTime)`. A zero ramp gives 1 as soon as the delay has passed. The comparison is `held < 0f`, so at exactly the delay with no ramp the push is already full, and with no delay but a ramp the first frame gives 0/ramp, which is zero, and grows from there.

Compatibility matters because three controllers build these sources with the six-argument constructor. The `FlatgameController` ones pass FromCenter, Pixels, 40, true, false and `Vector2.one`. I add the two new parameters as optional ones defaulting to 0, so each existing call still compiles and gets delay 0 and ramp 0. With those values `Engagement` returns exactly 1 while pushing, and `value * 1f` is bit-identical to `value`. While not pushing the value is already zero. Every current caller therefore gets precisely what it gets today. The constructor clamps the new arguments with `Mathf.Max(0f, …)`, because `[Min]` only guards the inspector, and a negative delay from code would otherwise shorten the ramp in a confusing way.

The saved data stays compatible. The existing serialized fields keep their names and meanings. The two new fields are read as 0 from older assets, which is the old behaviour. The timestamp is never serialized.

A worked example: a view 800 pixels wide, a 40-pixel band with `scaleByDepth`, PerAxis, and the pointer arriving at x = 0 at unscaled time 10. Then `Push(0, 40)` is 1, and the raw value is (-1, 0). Under the present lines `Read` returns (-1, 0) from the first frame. With a delay of 0.25 and a ramp of 0.5, the new lines return (0, 0) at time 10 and at 10.2, (-0.5, 0) at 10.5 because held is 0.25 out of 0.5, and (-1, 0) from 10.75 on. If the pointer dips out of the band at 10.6 for a single frame, the stored time clears, and returning starts the delay over. That is the point: only a deliberate stay pans.

A second case: delay 0, ramp 0.2, FromCenter, pointer in a corner 20 pixels deep on both axes with the 40-pixel band. Strength is `max` of the band pushes, here 0.5, so the raw value is the unit direction to the corner times 0.5. The new lines give zero on the first frame, a quarter of that raw vector after 0.05 seconds, and the full raw vector after 0.2 seconds. The direction never changes; only the length eases in.

There is one limit I accept. The timestamp lives on the instance, so one instance read by two different owners would share a clock. Each controller probably owns its own serialized source, and the `FlatgameController` setup builds a separate instance for each use, so this does not seem to arise in practice.

A test should pin down several things. With the old six arguments, results match the present values for pointers inside, outside and in corners. With a delay, the output is exactly zero before it, and reading twice in one frame gives the same value. The ramp reaches exactly full at delay plus ramp and not before. Leaving the band for one read resets the clock. A pointer in a band whose axis is scaled to zero does not start the clock.

@@ -26,6 +26,8 @@
     /// <summary>
     /// The pointer inside a band along the view's edges pushes toward that edge. The pointer and
     /// the view are those of the owner's containing subscene (the screen at top level).
+    /// Optionally the pointer must stay in the band for a while before it pushes, and the push
+    /// then grows to full over a set time; leaving the band starts the wait over.
     /// </summary>
     [Serializable]
     public sealed class PointerEdgeVector2InputSource : Vector2InputSource
@@ -52,13 +54,29 @@
         [Tooltip("Multiplies each axis of the result, e.g. (1, 0) for horizontal only.")]
         private Vector2 scale = Vector2.one;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the pointer must stay in the band before it pushes at all. Leaving the band starts the wait over.")]
+        private float activationDelay;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds over which the push grows from 0 to full once the delay has passed. 0 pushes fully at once.")]
+        private float rampTime;
+
+        /// <summary>Unscaled time at which the pointer last began to push, or null while it does not.</summary>
+        [NonSerialized]
+        private float? engagedSince;
+
         public PointerEdgeVector2InputSource(
             PointerEdgeDirection direction,
             PointerEdgeMarginUnit marginUnit,
             float margin,
             bool scaleByDepth,
             bool requirePointerInside,
-            Vector2 scale)
+            Vector2 scale,
+            float activationDelay = 0f,
+            float rampTime = 0f)
         {
             this.direction = direction;
             this.marginUnit = marginUnit;
@@ -66,9 +84,18 @@
             this.scaleByDepth = scaleByDepth;
             this.requirePointerInside = requirePointerInside;
             this.scale = scale;
+            this.activationDelay = Mathf.Max(0f, activationDelay);
+            this.rampTime = Mathf.Max(0f, rampTime);
         }
 
         public override Vector2 Read(MonoBehaviour owner)
+        {
+            Vector2 value = ReadRaw(owner);
+            return value * Engagement(value.sqrMagnitude > 0f);
+        }
+
+        /// <summary>The push from where the pointer is alone, before the activation delay and ramp.</summary>
+        Vector2 ReadRaw(MonoBehaviour owner)
         {
             if (!TryGetPointer(owner, out var pointer, out var view)) return Vector2.zero;
             if (requirePointerInside && !view.Contains(pointer)) return Vector2.zero;
@@ -92,6 +119,27 @@
             }
 
             return Vector2.Scale(value, scale);
+        }
+
+        /// <summary>
+        /// 0 to 1: how far the push has come on since the pointer began to push. Always 1 while
+        /// pushing with no delay and no ramp. Not pushing resets it.
+        /// </summary>
+        float Engagement(bool pushing)
+        {
+            if (!pushing)
+            {
+                engagedSince = null;
+                return 0f;
+            }
+
+            float now = Time.unscaledTime;
+            if (engagedSince == null) engagedSince = now;
+            if (activationDelay <= 0f && rampTime <= 0f) return 1f;
+
+            float held = now - engagedSince.Value - activationDelay;
+            if (held < 0f) return 0f;
+            return rampTime > 0f ? Mathf.Clamp01(held / rampTime) : 1f;
         }
 
         /// <summary>
